The install test only ever runs with the first Visual Studio flag on and the second off, so nothing checks that the second flag writes its own VS2008 value, or that the two flags stay apart. The hash-stripping uninstall test likewise only strips hashes in one direction, and no test shows that uninstalling with both flags off leaves the template folders alone. Each flag should be exercised on its own and together, in both directions, so that swapped, ignored or merged flags fail a test.

The install test runs PelteLor with "1" and "0" and asserts that VS2005 reads back as "int:1" and VS2008 is null. That pins only half of what the flags do. If the second flag were ignored, or if Install always skipped VS2008, this test would still pass, because VS2008 is never expected to appear.

The uninstall side has a similar gap. UninstallStripsHashFromTheFlags passes "#1#" and "#0". It then expects one entry left in the first template folder and four in the second. That proves a hash-wrapped "1" in the first position counts as on. It says nothing about a hash-wrapped "1" in the second position, or a hash-wrapped "0" in the first. A parser that handles only the first argument correctly would pass. No test runs uninstall with both flags off, so a bug that removed templates regardless of the flags would go unnoticed as long as the flagged runs behaved.

I turn both existing facts into theories rather than adding near-copies. The bodies are already what I need, and only the flag strings and expected outcomes vary. For install, the cases are ("1", "0"), ("0", "1") and ("1", "1"). The expected typed values for VS2005 and VS2008 become parameters, with null meaning "never written", which matches the comment that a "0" flag leaves its value out. Assert.Equal on two strings accepts null, so the same two assertions cover every row. The extractor failure, the exit code 1, the MessageBox.Show text and the empty Bin folder do not depend on which flags are on, so those assertions stay for every row.

For the hash test, the parameters are the two flags and the entry counts expected in each folder. The existing row becomes ("#1#", "#0", 1, 4) and keeps today's outcome. The mirrored row is ("#0", "#1#", 4, 1). In that run the VS 9.0 folder holds no other product's folder, so its ObroVikItems tree should go completely and leave only Other.vsz, just as the first folder does in the full uninstall test. The VS 8.0 folder keeps its three files plus ObroVikItems. The comment about "#1#" and "#0" is rewritten so it no longer claims a fixed one-and-four result.

The both-off case gets its own fact, because it checks something different from entry counts. After an uninstall with "0" and "0", every name in Templates should still exist in both folders, nested IE vsdir included. Checking each file, rather than counting top-level entries, catches a run that empties ObroVikItems but leaves the folder behind. I pass the path as the assertion message so a failure names the missing file. The run should still exit 0, as the key-only uninstall test already does with a flag off.

Concretely, for install: today the only run is "1","0", giving VS2005 = "int:1" and VS2008 = null. With the new rows, "0","1" must give VS2005 = null and VS2008 = "int:1", and "1","1" must give "int:1" for both. For uninstall, "#0","#1#" must leave four entries in the first folder and exactly one, Other.vsz, in the second. That is the reverse of today's single row.

Nothing outside these tests changes. VisualStudio, Key and the Templates array are used as they are. RenderFile, CompareOBDELIXStrings and the key-cleanup tests keep their cases. The test names stay, so filters that select them by name still match; the theories simply report more rows. No existing assertion is loosened. Each one that was there before still runs for the row that reproduces its original inputs.

@@ -33,22 +33,25 @@
 	/// </summary>
 	static readonly string[] Templates = new string[] { "ADXIEModuleWiz.vsz", "CSharpADXIEItems.vsdir", "ObroVikItems/ObroVikIEItems.vsdir", "ObroVikItems/IE/ObroVikIEItems.vsdir", "Other.vsz" };
 
-	[Fact]
-	public void InstallWritesTheFlagThenEndsAtTheExtractorWithBothFilesRemoved()
+	[Theory]
+	[InlineData("1", "0", "int:1", null)]
+	[InlineData("0", "1", null, "int:1")]
+	[InlineData("1", "1", "int:1", "int:1")]
+	public void InstallWritesTheFlagThenEndsAtTheExtractorWithBothFilesRemoved(string vs2005, string vs2008, string written2005, string written2008)
 	{
 		string dir = TestHost.NewFolder();
 		string reg = Path.Combine(dir, "reg");
 		Directory.CreateDirectory(Path.Combine(dir, "Bin"));
 		string output;
-		// With flags "1" and "0", VS2005 gets an int 1 and VS2008 is never written, as the
-		// assertions below check.
-		int code = TestHost.Run(Exe, reg, out output, "Install", dir, "1", "0");
+		// Each flag set to "1" gets an int 1 under its own name, and a "0" flag is never written,
+		// so a null expectation means the value must be absent.
+		int code = TestHost.Run(Exe, reg, out output, "Install", dir, vs2005, vs2008);
 		// Process.Start of the quoted extract.exe fails under Mono; the error box then throws
 		// without a display.
 		Assert.Equal(1, code);
 		Assert.Contains("MessageBox.Show", output);
-		Assert.Equal("int:1", RegistryFiles.TypedValue(reg, Product, "VS2005"));
-		Assert.Null(RegistryFiles.TypedValue(reg, Product, "VS2008"));
+		Assert.Equal(written2005, RegistryFiles.TypedValue(reg, Product, "VS2005"));
+		Assert.Equal(written2008, RegistryFiles.TypedValue(reg, Product, "VS2008"));
 		// Directory.GetFiles throws if Bin itself is gone, so this also asserts that the folder
 		// survives.
 		Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Bin")));
@@ -97,18 +100,39 @@
 		Assert.False(Directory.Exists(Path.Combine(reg, HKCU + "/software/obrovik")));
 	}
 
-	[Fact]
-	public void UninstallStripsHashFromTheFlags()
+	[Theory]
+	[InlineData("#1#", "#0", 1, 4)]
+	[InlineData("#0", "#1#", 4, 1)]
+	public void UninstallStripsHashFromTheFlags(string vs2005, string vs2008, int left2005, int left2008)
 	{
 		string dir = TestHost.NewFolder();
 		string reg = Path.Combine(dir, "reg");
 		string[] items = VisualStudio(dir, reg);
 		string output;
-		// The result is one entry left in the first folder and all four (three files plus
-		// ObroVikItems) in the second, so "#1#" counts as 1 and "#0" as 0.
-		Assert.Equal(0, TestHost.Run(Exe, reg, out output, "Uninstall", dir, "#1#", "#0"));
-		Assert.Single(Directory.GetFileSystemEntries(items[0]));
-		Assert.Equal(4, Directory.GetFileSystemEntries(items[1]).Length);
+		// A folder whose flag is on keeps only Other.vsz; one whose flag is off keeps all four
+		// entries (three files plus ObroVikItems), so "#1#" counts as 1 and "#0" as 0 in either
+		// position.
+		Assert.Equal(0, TestHost.Run(Exe, reg, out output, "Uninstall", dir, vs2005, vs2008));
+		Assert.Equal(left2005, Directory.GetFileSystemEntries(items[0]).Length);
+		Assert.Equal(left2008, Directory.GetFileSystemEntries(items[1]).Length);
+	}
+
+	[Fact]
+	public void UninstallWithBothFlagsOffLeavesEveryTemplate()
+	{
+		string dir = TestHost.NewFolder();
+		string reg = Path.Combine(dir, "reg");
+		string[] items = VisualStudio(dir, reg);
+		string output;
+		Assert.Equal(0, TestHost.Run(Exe, reg, out output, "Uninstall", dir, "0", "0"));
+		// Every seeded file, nested ones included, must survive in both folders.
+		foreach (string folder in items)
+		{
+			foreach (string name in Templates)
+			{
+				Assert.True(File.Exists(Path.Combine(folder, name)), Path.Combine(folder, name));
+			}
+		}
 	}
 
 	[Theory]
